Saving the fee settings writes whatever text the boxes hold. A typing slip such as 15OO, or a remark left in a fee box, replaces the branch's stored row, and the user sees nothing wrong at that point. A save should go through only when every fee box is blank or holds a plain number; grouping commas, a leading minus and a decimal point remain fine. Otherwise nothing is written. The user is told how many boxes are wrong and which comes first, every wrong box is marked, and the first is brought into view. Accepted values are stored exactly as today.

The save handler takes the text of each fee box, strips the commas, puts it through SqlText and appends it to the value list. Its own summary says that whatever the boxes hold is written as is, since no numeric check happens. The columns have names like F_S_CHARGE and f_allotfee5_h, so the values are meant to be amounts, yet nothing between the keyboard and the statement asks whether they are.

That matters more here than on a screen that updates one field, because the save sends a delete of the branch's existing rows followed by an insert of the new one. Once a save with a slip in it succeeds, the earlier good amount is gone from the table. If the columns turn out to be numeric, the database probably complains instead, but then the user gets an error that does not say which box is at fault. Either way the right moment to stop is before any statement exists.

Take a box for F_S_CHARGE that reads 15OO, with two letter O's. Under the present loop there are no commas to strip and no quotes to double, so the value list gains '15OO' and the save carries on. With the check in place, decimal.TryParse rejects 15OO, the handler returns before it builds either list, and the message reports one bad entry and shows F_S_CHARGE together with 15OO.

Now take a box that reads 1,500. Today Replace turns it into 1500 and the statement gets '1500'. The check sees the same stripped text, accepts it, and the loop then writes the same '1500'. I want this identity for everything that passes: the check decides yes or no and never rewrites a value. Parsing to a decimal and formatting it back would be tempting, but it could turn 007 into 7 or drop spaces, and nobody needs stored text to shift because of a validity check.

To keep the check and the write from drifting apart, both go through one small reader, FeeText, which takes the table and a row number and returns the box text without commas. If the stripping rule ever changes, it changes for both at once. The loop that builds the lists then no longer needs its own cast to Control. A table entry that is not a control still throws InvalidCastException, only earlier, in the check, so the old comment that places the exception in that loop has to go.

The check has to visit the same boxes as the save. The pairing of column names and boxes is currently a local array at the top of the handler. I could leave it there and put the check straight after it, but the handler would then carry the table, the validation, the reporting and the statement in one body. Giving the table its own method, FeeBoxes, lets the handler read as a sequence of steps, and the rows themselves stay where they are, in the same order. The handler calls it once and passes the result on, so both passes use the same array.

A list of the numeric boxes kept separately for validation would be the wrong shape. Someone adding a fee would have to remember two places, and forgetting the second would silently bring back the present behaviour for that one fee. Walking the same table up to GetLength(0) means a new pair is checked from the moment it is saved.

Next is what counts as acceptable. A blank must stay acceptable, because the present summary says outright that blanks are written as they are, and a branch that does not use some service probably leaves its box empty. An empty box therefore still becomes ''. A box with only spaces also passes, and its spaces are written unchanged, as now. A box holding a lone comma becomes empty after stripping and counts as blank too.

For the rest I use NumberStyles.Integer combined with AllowDecimalPoint, under the invariant culture. That allows surrounding spaces, a leading sign and a point, so -500 and 1.5 pass. It refuses currency signs, exponents, brackets and a percent sign. Using the invariant culture means the verdict does not depend on the regional settings of the machine where the form runs. Full-width digits, easily typed by accident with an East Asian input method, are refused as well, which I consider right for an amount. The one point I want to confirm is whether any branch enters the allotfee values as 10% rather than 10; if so, that habit has to end or the rule has to widen.

For reporting, stopping at the first bad box would be simplest, but it makes the user save, fix, save and fix again. The check therefore goes through all of them, marks each one with an ErrorProvider and counts them. The message gives only the count plus the first column name and its text, because with this many boxes a full listing could outgrow the screen. The column name is not the friendliest label, but it is the only name the table carries, and the marks and the focus show the place on the form.

ErrorProvider suits this better than painting the background of the boxes. With colours I would have to remember each box's previous colour and put it back, and read-only or themed boxes make that fiddly. Here one Clear at the start of every check wipes the marks from the previous attempt, so a corrected box loses its mark on the next save, whether or not another box is still wrong.

Focus does not work on a control that sits on a tab page that is not selected. The form probably spreads this many boxes over tabs, though I have to confirm that. Walking up the parents from the first bad box and selecting every TabPage found on the way costs little and does nothing when there are none. I do this before the message appears, so that the box is already in view behind it.

Nothing changes for the rest of the program in how the form is opened: SUBPRJ.cs refers to FrmConfig by name, and the signature of cmdSave_Click stays as it is, so the button wiring holds. SqlText also stays in place around every value. The one visible difference is that a save with non-numeric text is now refused, and StoreFeesTests has to be looked at in case it stores such text on purpose.

A test should pin down both sides. With 15OO in one box and a row already stored, a save leaves that row untouched and ends with focus on that box. With 1,500, an empty box, -500 and 1.5 in different boxes, the row holds 1500, an empty string, -500 and 1.5. A third case puts bad text in two boxes, corrects one and saves again, and expects only the other to be marked; correcting that one too lets the save go through. Since the refusal shows a message box just as success does, whatever the tests do to dismiss the existing one has to cope with this one as well.

@@ -1,12 +1,15 @@
 /*
- * Saves the form's fee settings for the current branch as one row of N_COMPANY_FEE. The save
- * handler pairs each column name with the text box holding its value. It walks those pairs to
+ * Saves the form's fee settings for the current branch as one row of N_COMPANY_FEE. FeeBoxes
+ * pairs each column name with the text box holding its value. The save handler first has
+ * CheckFees look at every box; if one holds neither a blank nor a number, the boxes at fault are
+ * marked, a message is shown and nothing is written. Otherwise it walks the pairs to
  * build matching column and value lists, then sends a delete of the branch's existing rows
  * followed by an insert of the new row, both in one statement string. SqlText doubles single
  * quotes in every value placed between quotes, and after the write the handler calls dataview1 and
  * shows a message box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ObnoRia
@@ -15,19 +18,12 @@
 	{
 
 		/// <summary>
-		/// Runs when the save button is clicked and reads every fee box as it stands at that
-		/// moment. Whatever text the boxes hold, blanks included, is written as is, since no
-		/// numeric check happens here.
-		/// </summary>
-		private void cmdSave_Click(System.Object sender, System.EventArgs e)
-		{
-			// The branch code from the shared login state is used twice: as the first column of
-			// the inserted row and as the key of the delete. So the delete only touches rows of
-			// the branch being saved.
-			string branchCode = frmlogin.@global.v_bran_cd;
-
-			// column name and the text box holding its value, in insert order
-			object[,] fees = new object[,]
+		/// Column name and the text box holding its value, in insert order. The check and the
+		/// save both walk this table, so a row added here is covered by both.
+		/// </summary>
+		private object[,] FeeBoxes()
+		{
+			return new object[,]
 			{
 				{ "F_S_CHARGE", T_S_CHARGE },
 				{ "F_S_INCHARGE", T_S_INCHARGE },
@@ -259,6 +255,74 @@
 				{ "f_allotfee4_h", t_allotfee4_h },
 				{ "f_allotfee5_h", t_allotfee5_h }
 			};
+		}
+
+		// marks the fee boxes refused by the last check
+		private ErrorProvider feeErrors = new ErrorProvider();
+
+		/// <summary>
+		/// Returns true when every fee box is blank or holds a number. Otherwise marks each box at
+		/// fault, brings the first one into view, tells the user and returns false.
+		/// </summary>
+		private bool CheckFees(object[,] fees)
+		{
+			// marks left by an earlier attempt must not outlive the correction
+			feeErrors.Clear();
+
+			int first = -1;
+			int count = 0;
+			for (int n = 0; n < fees.GetLength(0); n++)
+			{
+				if (!IsFeeAmount(FeeText(fees, n)))
+				{
+					feeErrors.SetError((Control)fees[n, 1], "숫자를 입력하세요");
+					if (first < 0)
+					{
+						first = n;
+					}
+					count++;
+				}
+			}
+			if (count == 0)
+			{
+				return true;
+			}
+
+			// A box on an unselected tab page cannot take the focus, so every page around it is
+			// selected first.
+			Control box = (Control)fees[first, 1];
+			for (Control outer = box.Parent; outer != null; outer = outer.Parent)
+			{
+				TabPage page = outer as TabPage;
+				if (page != null && page.Parent is TabControl)
+				{
+					((TabControl)page.Parent).SelectedTab = page;
+				}
+			}
+			box.Focus();
+
+			MessageBox.Show("숫자가 아닌 요금이 " + count + "건 있어 저장하지 않았습니다\r\n"
+				+ (string)fees[first, 0] + " : " + box.Text);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs when the save button is clicked and reads every fee box as it stands at that
+		/// moment. Nothing is written unless CheckFees accepts all of them; blanks are accepted
+		/// and written as is.
+		/// </summary>
+		private void cmdSave_Click(System.Object sender, System.EventArgs e)
+		{
+			// The branch code from the shared login state is used twice: as the first column of
+			// the inserted row and as the key of the delete. So the delete only touches rows of
+			// the branch being saved.
+			string branchCode = frmlogin.@global.v_bran_cd;
+
+			object[,] fees = FeeBoxes();
+			if (!CheckFees(fees))
+			{
+				return;
+			}
 
 			// Both lists start with F_BRAN_CD and are left open; their closing parentheses are
 			// added when the statement is assembled below. With only the first two pairs, the
@@ -272,13 +336,10 @@
 			// value together, which keeps the nth column aligned with the nth value.
 			for (int n = 0; n < fees.GetLength(0); n++)
 			{
-				// The second cell is cast to Control to read its Text. A table entry that is not a
-				// control throws InvalidCastException here, before any connection is opened.
-				Control box = (Control)fees[n, 1];
 				columns = columns + " ," + (string)fees[n, 0] + " ";
-				// Commas are stripped before quoting, so a box showing 1,500 is written as '1500'.
-				// An empty box becomes '', and text such as O'Neil becomes 'O''Neil'.
-				values = values + " ,'" + SqlText(box.Text.Replace(",", "")) + "'";
+				// FeeText gives the same text that CheckFees accepted, so a box showing 1,500 is
+				// written as '1500' and an empty box as ''.
+				values = values + " ,'" + SqlText(FeeText(fees, n)) + "'";
 			}
 
 			// The connection is opened only after both lists are fully built, so nothing is sent
@@ -324,5 +385,28 @@
 			// it's becomes it''s. A null value turns into an empty string and is written as ''.
 			return value == null ? "" : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Text of the box in row n of the fee table without its commas, as checked and as saved.
+		/// </summary>
+		private static string FeeText(object[,] fees, int n)
+		{
+			return ((Control)fees[n, 1]).Text.Replace(",", "");
+		}
+
+		/// <summary>
+		/// True for a blank and for a plain number with an optional leading sign and decimal point.
+		/// </summary>
+		private static bool IsFeeAmount(string text)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return true;
+			}
+			// The invariant culture keeps the answer the same whatever the regional settings are.
+			decimal amount;
+			return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out amount);
+		}
 	}
 }
